The goodness-of-fit specs offer eight separate statistic switches, but only some of them apply to the chosen dependent type. A user who wants every applicable statistic, or none, has to click each one, and nothing tells the dialog whether all, some or none are on. Provide one bindable three-state value for the current dependent type that reports this and, when set on or off, switches exactly those statistics. Setting the mixed state should do nothing. It must announce changes whenever a switch or the dependent type changes, and must not be saved. Existing switches keep their behaviour.

Each of the eight statistics is an independent boolean today. Its setter stores the value and raises one notice under its own name, and that is all. The dependent type lives in m_VarType and is reached through CategoricalDependent and ContinuousDependent, which announce each other and the two visibility values. Nothing connects the two halves: the switches do not know which dependent type they belong to, and the type does not know which switches matter to it.

That gap shows in use. With a continuous dependent, five switches are relevant, so turning them all on can take five clicks, and turning them all off as many. Worse, nothing bindable says that every relevant switch is off, a state in which the analysis probably has no fit statistic to report. A dialog would have to rebuild the grouping itself to find that out.

The grouping has to come from the program and not from my own idea of statistics. The goodness-of-fit computation tests CategoricalDependent and then reads ChiSquare, GSquare and PercentDisagreement, followed by LeastSquareDeviationLSD, AverageDeviation, RelativeSquaredError, RelativeAbsoluteError and CorrelationCoefficient. I take the first three as the categorical group and the other five as the continuous one. That the second group sits in the opposite branch is an inference, though a probable one, and worth checking before the dialog binds to this.

The shape I want is a nullable boolean, AllStatisticsSelected, because that is what a WPF check box binds to for a three-state display. True means every applicable statistic is on, false means none is, and null means a mixture. A plain boolean would merge "some" with "none", and "none" is the state a user most needs to notice. A pair of select and clear methods would perform the action but leave the dialog without any state to show.

The value is computed and never stored. A ninth field would have to be kept in step with eight switches and a type, and it would go stale the first time one path forgot it. Reading the applicable fields through one private property, ApplicableStatistics, keeps the rule about which statistics count for the getter in one place. The getter then only asks whether it has met an on value and whether it has met an off value.

Take a specs object with ContinuousDependent true, LeastSquareDeviationLSD and AverageDeviation on, and the other three continuous statistics off. Today the only way to describe that is to read five properties. With the new value the getter meets both on and off and returns null. Setting it to true puts all five on, after which it reads true; setting it to false puts all five off, and it reads false.

Now keep that object and suppose ChiSquare and GSquare are on while PercentDisagreement is off. Setting the new value to true under the continuous type leaves those three exactly as they are. Once CategoricalDependent is set to true, the applicable group becomes those three and the value reads null again. I prefer this to touching all eight, because silently changing switches that do not apply at the moment would surprise the user on switching back.

Setting null needs a decision. A mixture is something the switches produce, not something one assignment can ask for, since it does not say which statistics should be on. The setter therefore returns without changing or announcing anything. The existing type setters already treat a meaningless assignment that way: setting CategoricalDependent to false does nothing.

Notices are the part that is easy to get wrong. Because the value depends on every switch, each of the eight setters has to announce it as well as its own property. Copying a second notice into eight bodies invites one of them to be missed later, so I route them through a small helper, SetStatistic, that takes the field by reference, stores the value, raises the property's own notice and then the derived one. It adds no equality check, because the current setters announce even when the value is unchanged and listeners may depend on that.

The derived notice goes out even when the switch belongs to the other dependent type. In that case the value has not moved and a binding simply reads it again. Suppressing that would mean teaching every switch which group it is in, which spreads the grouping around for no visible gain.

The dependent type setters need the same notice, since switching type changes which statistics count without touching any switch. I add it after the four existing notices in both setters, so their present order is preserved. The comment in the categorical setter explains why four properties are announced, so it has to mention the fifth. The file's opening comment should describe the new value too.

Inside the bulk setter I assign all the fields of the group first and only then raise the notices. Going through the individual properties would be shorter, but every one would announce the derived value, and a listener reacting to the first would see a half-finished mixture. With the fields written up front, any handler that reads the object sees the final state, and the derived notice is raised once, at the end.

Saved settings must not change. The new value is public and has a setter, so XmlSerializer would write it by default, and reading it back could override the individual switches depending on element order. Marking it with XmlIgnore, as the file already imports for, avoids both. The eight switches and the two type booleans keep their names and types, so saved files and the computation that reads them see what they see now.

Tests should pin the three readings for each dependent type, including the case where only the other group's switches are on, which must read false. They should check that setting true or false changes exactly the applicable group, that null changes nothing and raises nothing, and that changing any single switch or the type to the other one raises the derived notice after the existing ones. A last case should serialize a specs object and confirm that the new value is absent from the output.

@@ -3,7 +3,9 @@
  * statistics on or off, each raising a change notice, and a private continuous-or-categorical
  * dependent type. That type is exposed only as two mutually exclusive booleans plus two derived
  * visibility values that the UI can bind to. When a macro is being recorded, the variable text is
- * built from the two variable displays instead of the stored string.
+ * built from the two variable displays instead of the stored string. One more value, which is not
+ * saved, tells whether all, some or none of the statistics that apply to the current dependent
+ * type are on, and can turn all of them on or off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,81 +70,137 @@
         public bool LeastSquareDeviationLSD
         {
             get { return m_bLeastSquareDeviationLSD; }
-            set
-            {
-                m_bLeastSquareDeviationLSD = value;
-                OnPropertyChanged("LeastSquareDeviationLSD");
-            }
+            set { SetStatistic(ref m_bLeastSquareDeviationLSD, value, "LeastSquareDeviationLSD"); }
         }
 
         public bool AverageDeviation
         {
             get { return m_bAverageDeviation; }
-            set
-            {
-                m_bAverageDeviation = value;
-                OnPropertyChanged("AverageDeviation");
-            }
+            set { SetStatistic(ref m_bAverageDeviation, value, "AverageDeviation"); }
         }
 
         public bool ChiSquare
         {
             get { return m_bChiSquare; }
-            set
-            {
-                m_bChiSquare = value;
-                OnPropertyChanged("ChiSquare");
-            }
+            set { SetStatistic(ref m_bChiSquare, value, "ChiSquare"); }
         }
 
         public bool GSquare
         {
             get { return m_bGSquare; }
-            set
-            {
-                m_bGSquare = value;
-                OnPropertyChanged("GSquare");
-            }
+            set { SetStatistic(ref m_bGSquare, value, "GSquare"); }
         }
 
         public bool RelativeSquaredError 
         {
             get { return m_bRelativeSquaredError; }
-            set
-            {
-                m_bRelativeSquaredError = value;
-                OnPropertyChanged("RelativeSquaredError");
-            }
+            set { SetStatistic(ref m_bRelativeSquaredError, value, "RelativeSquaredError"); }
         }
 
         public bool RelativeAbsoluteError 
         {
             get { return m_bRelativeAbsoluteError; }
-            set
-            {
-                m_bRelativeAbsoluteError = value;
-                OnPropertyChanged("RelativeAbsoluteError");
-            }
+            set { SetStatistic(ref m_bRelativeAbsoluteError, value, "RelativeAbsoluteError"); }
         }
 
         public bool CorrelationCoefficient 
         {
             get { return m_bCorrelationCoefficient; }
-            set
-            {
-                m_bCorrelationCoefficient = value;
-                OnPropertyChanged("CorrelationCoefficient");
-            }
+            set { SetStatistic(ref m_bCorrelationCoefficient, value, "CorrelationCoefficient"); }
         }
 
         public bool PercentDisagreement 
         {
             get { return m_bPercentDisagreement; }
-            set
-            {
-                m_bPercentDisagreement = value;
-                OnPropertyChanged("PercentDisagreement");
-            }
+            set { SetStatistic(ref m_bPercentDisagreement, value, "PercentDisagreement"); }
+        }
+
+        /// <summary>
+        /// True when every statistic that applies to the current dependent type is on, false when
+        /// none is, null when only some are. Setting true or false switches all of them and leaves
+        /// the statistics of the other type alone; setting null does nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllStatisticsSelected
+        {
+            get
+            {
+                bool bAnyOn = false;
+                bool bAnyOff = false;
+                foreach (bool bSelected in ApplicableStatistics)
+                {
+                    if (bSelected)
+                        bAnyOn = true;
+                    else
+                        bAnyOff = true;
+                }
+
+                if (bAnyOn && bAnyOff)
+                    return null;
+                return bAnyOn;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                // All fields are assigned before the first notice, so that no listener sees a
+                // half-switched group.
+                if (CategoricalDependent)
+                {
+                    m_bChiSquare = value.Value;
+                    m_bGSquare = value.Value;
+                    m_bPercentDisagreement = value.Value;
+                    OnPropertyChanged("ChiSquare");
+                    OnPropertyChanged("GSquare");
+                    OnPropertyChanged("PercentDisagreement");
+                }
+                else
+                {
+                    m_bLeastSquareDeviationLSD = value.Value;
+                    m_bAverageDeviation = value.Value;
+                    m_bRelativeSquaredError = value.Value;
+                    m_bRelativeAbsoluteError = value.Value;
+                    m_bCorrelationCoefficient = value.Value;
+                    OnPropertyChanged("LeastSquareDeviationLSD");
+                    OnPropertyChanged("AverageDeviation");
+                    OnPropertyChanged("RelativeSquaredError");
+                    OnPropertyChanged("RelativeAbsoluteError");
+                    OnPropertyChanged("CorrelationCoefficient");
+                }
+                OnPropertyChanged("AllStatisticsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Current values of the statistics that apply to the current dependent type.
+        /// </summary>
+        private bool[] ApplicableStatistics
+        {
+            get
+            {
+                if (CategoricalDependent)
+                    return new bool[] { m_bChiSquare, m_bGSquare, m_bPercentDisagreement };
+                else
+                    return new bool[]
+                    {
+                        m_bLeastSquareDeviationLSD,
+                        m_bAverageDeviation,
+                        m_bRelativeSquaredError,
+                        m_bRelativeAbsoluteError,
+                        m_bCorrelationCoefficient
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Stores one switch and announces it, then the select-all state that depends on it.
+        /// </summary>
+        private void SetStatistic(ref bool bStatistic, bool bValue, string strPropertyName)
+        {
+            bStatistic = bValue;
+            OnPropertyChanged(strPropertyName);
+            OnPropertyChanged("AllStatisticsSelected");
         }
 
         /// <summary>
@@ -159,7 +217,8 @@
             set
             {
                 // On a switch, all four linked properties are announced so both radio states and
-                // both visibilities refresh.
+                // both visibilities refresh. The select-all state follows, because a different
+                // group of statistics applies now.
                 if (value)
                 {
                     m_VarType = VariableType.Categorical;
@@ -167,6 +226,7 @@
                     OnPropertyChanged("CategoricalPredictorVisibility");
                     OnPropertyChanged("ContinuousDependent");
                     OnPropertyChanged("ContinuousPredictorVisibility");
+                    OnPropertyChanged("AllStatisticsSelected");
                 }
             }
         }
@@ -191,6 +251,7 @@
                     OnPropertyChanged("ContinuousPredictorVisibility");
                     OnPropertyChanged("CategoricalDependent");
                     OnPropertyChanged("CategoricalPredictorVisibility");
+                    OnPropertyChanged("AllStatisticsSelected");
                 }
             }
         }
